AISensor only re-evaluates a candidate marker when its bearing from the sensor shifts. A marker that backs straight out of its detect range, a door that closes in front of a motionless marker, or a sensor that rolls about its forward axis therefore leaves the brain believing the old answer, possibly forever. The brain should hear about such gains and losses promptly, even when the bearing is steady. Distance and cone changes should show on the next frame. Blocked or cleared sight lines may lag briefly, with that lag tunable per sensor in the inspector so ray cost stays under control.

The scan in Update computes one number per candidate, the angle between the sensor's forward and the direction to the marker, and compares it with the angle stored at the last test. Unless the difference exceeds 0.1 degrees, or the marker has visibleOnDetect set, nothing else happens for that marker that frame. The acquired flag simply keeps whatever value it had.

That gate would be sound if the answer depended only on the bearing, but it does not. The visibility test also looks at distance against detectRange, at two angles flattened onto planes that depend on the sensor's up and right axes, and at a ray whose result depends on whatever else stands in the world. Each of those can change while the bearing holds still.

Take a sensor at the origin facing +Z, with a marker whose detectRange is 5, at (1, 0, 4). The bearing is about 14.04 degrees and the distance about 4.12, so it can be acquired. If it retreats along the same line to (1.5, 0, 6), the distance becomes about 6.18 and it should be lost. The bearing is still about 14.04 degrees, so the present code skips it and acquired stays true. With distance tested every frame, the next Update sees 6.18 > 5, flips acquired and queues the removal.

Roll is the less obvious case. With horizontalSpread 90 and verticalSpread 20, a marker 30 degrees to the right passes: 30 is within 45, and its vertical angle is 0. Roll the sensor 90 degrees about its forward axis and the same marker has a vertical angle of 30 against a limit of 10, so it should fail. The bearing is 30 in both poses, so today the scan never asks.

There is also a start-up hazard. A fresh MarkerData probably begins with angle at zero, in which case a marker that enters the trigger dead ahead has a difference of zero and is not tested at all until something shifts. I want the first look at a candidate to be unconditional, not dependent on a default value that happens to look like a real bearing.

The shortest cure is to drop the gate and run the whole test every frame. The gate does earn something, though: it holds back a Physics.Raycast for every line-of-sight candidate. The distance check and the cone are a few vector operations, while the ray is a physics query. So I split the test by cost. The cheap half runs on every Update, and only the ray is rationed.

For the ray, I keep the bearing trigger and add three more reasons to cast: the candidate has never had a ray, either end has moved more than 0.01 units since the last one, or losInterval seconds have passed. Comparing against the positions at the last cast, and not against the previous frame, means slow drift accumulates and eventually counts. Because the old bearing condition stays among the triggers, a candidate inside the cone is still re-cast whenever its bearing has moved more than 0.1 degrees since its last ray.

The time limit is what catches a moving occluder, since neither end of the sight line knows that a door has closed. Suppose the last clear ray was at time 3.00 and the door shuts just after. Today, with both ends still, the marker remains acquired indefinitely. With the default of 0.1, the first Update at or after 3.10 casts again, hits the door if it is on one of the masked layers, and queues the loss. Setting the interval to 0 makes the elapsed-time comparison always true, which gives a ray every frame for sensors that need it.

The honest cost is that a completely still scene, which casts nothing today, now casts about ten rays per second for each candidate inside the cone of a line-of-sight sensor. That seems a fair price for a correct answer, and a sensor in a crowded area can raise the value up to 1. Time.time also stops when the game is paused through the time scale, so no timed rays run then, while the movement and bearing triggers still work.

The extra state belongs with the candidate. MarkerData is declared elsewhere and holds the angle and acquired fields the scan uses, so rather than widen a type that other code may share, I give the sensor a small private Candidate class carrying the acquired flag and the record of the last ray. Only the private dictionary and the places that create or read its values have to follow. Whether anything else still needs MarkerData has to be checked separately; I leave it alone.

Splitting _IsMarkerVisible into a cone part and a sight-line part lets the scan combine them differently from a direct query. The private method still exists and still gives the full answer with a fresh ray, so a state node that asks IsMarkerVisible for an immediate verdict should get the same result as before. Reusing a cached ray there would be wrong, because that caller never agreed to any lag.

Markers with visibleOnDetect count as visible whatever the cone and ray say, and that holds. The scan now checks that flag first and skips the other work, where today it runs the full test and then ignores a negative answer. If the flag is later cleared, the candidate has no ray on record and is judged properly on the next Update, without waiting for its bearing to move.

Notifications keep their shape. A change is still queued only when visible differs from acquired, only when there is a brain, and it still goes into the pending lists instead of being sent during the enumeration. What the brain will notice is timing: adds and removes that used to be late or absent now arrive. Range changes made at runtime by the setup node benefit as well, since the ray uses the current range and is renewed within the interval.

Tests should pin the retreat along a fixed bearing, the 90-degree roll, and a marker dead ahead on its first Update, each expecting the right call on the very next scan. For sight lines, one test should place an occluder between two motionless ends and expect a single removal once the interval has passed, and another should remove it and expect a single add. A case with losInterval at 0 should see the loss on the next Update, and a visibleOnDetect marker behind a wall should stay acquired throughout.

@@ -2,8 +2,9 @@
  * Tracks which AI markers this sensor can currently perceive and reports changes to an AIBrain.
  * Markers join a candidate set through the collider's trigger callbacks after channel, ignore and
  * audio/visual filtering. If the object has no collider, Awake adds a trigger sphere of radius
- * range. Every Update re-tests each candidate whose bearing changed, using distance, the
- * horizontal and vertical cone and an optional line-of-sight ray. It queues acquire or lose
+ * range. Every Update tests each candidate against distance and the horizontal and vertical cone.
+ * The optional line-of-sight ray is cast again only when the sensor or marker moved, the bearing
+ * changed or losInterval has passed; in between its last result stands. It queues acquire or lose
  * notifications and sends them to the brain after the scan. Markers leave the set on trigger exit,
  * on their destroy event or on ResetSensor.
  */
@@ -28,6 +29,11 @@
     public float range;
     [Header("Check line of sight to markers")]
     public bool los;
+    /// <summary>
+    /// Longest time in seconds that Update trusts a line-of-sight ray while sensor and marker stay
+    /// still, i.e. how late a moving occluder may be noticed. 0 casts a ray every frame.
+    /// </summary>
+    [Range(0f, 1f)] public float losInterval = 0.1f;
     [Space(5f)]
     public AIBrain brain;
     public AIMarker ignoredMarker;
@@ -61,10 +67,27 @@
         }
     }    
     /// <summary>
-    /// Candidate markers inside the trigger, each with its last bearing angle and whether the brain
-    /// was told it is acquired.
-    /// </summary>
-    Dictionary<AIMarker, MarkerData>    _markers = null;
+    /// How far, in world units, the sensor or a marker may drift from where the last ray was cast
+    /// before Update casts a new one.
+    /// </summary>
+    const float     RAY_MOVE_TOLERANCE = 0.01f;
+    /// <summary>
+    /// What the sensor remembers about one marker inside the trigger: whether it is acquired, and
+    /// the result and circumstances of its last line-of-sight ray.
+    /// </summary>
+    class Candidate {
+        public bool     acquired = false;
+        public bool     hasRay = false; // false until the first ray is cast
+        public bool     rayClear = false;
+        public float    rayTime = 0f;
+        public float    rayAngle = 0f;
+        public Vector3  rayOrigin = Vector3.zero;
+        public Vector3  rayTarget = Vector3.zero;
+    }
+    /// <summary>
+    /// Candidate markers inside the trigger, each with its acquired state and last ray.
+    /// </summary>
+    Dictionary<AIMarker, Candidate>     _markers = null;
     /// <summary>
     /// Scratch lists reused each Update to hold brain notifications until the dictionary scan is
     /// done.
@@ -76,8 +99,8 @@
     public bool OwnCollider { get { return _ownCollider; } }
 
     /// <summary>
-    /// Static scratch pose shared by every sensor; it is rewritten before each visibility test, so
-    /// it is only valid within one call.
+    /// Static scratch pose shared by every sensor; it is rewritten by each IsMarkerVisible call and
+    /// once per Update scan, so it is only valid within one call.
     /// </summary>
     static Vector3 _currentDirection;
     static Vector3 _forward;
@@ -133,7 +156,7 @@
             _ownCollider = false;
         }
 
-        _markers = new Dictionary<AIMarker, MarkerData>();
+        _markers = new Dictionary<AIMarker, Candidate>();
         _pendingAddMarkers = new List<AIMarker>(10);
         _pendingRemoveMarkers = new List<AIMarker>(10);
 
@@ -177,7 +200,7 @@
         }
 
         if (marker && _markers.ContainsKey(marker) == false) {
-            _markers.Add(marker, new MarkerData());
+            _markers.Add(marker, new Candidate());
             marker.OnMarkerDestroyed += RemoveMarker;
         }
     }
@@ -208,9 +231,9 @@
     /// markers it was told to add; markers not in the set are ignored.
     /// </summary>
     public void RemoveMarker (AIMarker marker) {
-        MarkerData markerData = null;
-        if (_markers.TryGetValue(marker, out markerData)) {
-            if (markerData.acquired && brain != null)
+        Candidate candidate = null;
+        if (_markers.TryGetValue(marker, out candidate)) {
+            if (candidate.acquired && brain != null)
                 brain.RemoveMarker(marker, this);
             marker.OnMarkerDestroyed -= RemoveMarker;
 
@@ -239,16 +262,22 @@
     }
 
     /// <summary>
+    /// Full test against the shared pose statics: distance, cone and, if los is set, a fresh ray.
+    /// </summary>
+    bool _IsMarkerVisible(AIMarker marker) {
+        return _IsInsideCone(marker) && (!los || _HasLineOfSight(marker));
+    }
+
+    /// <summary>
     /// Reads the shared pose statics. A marker detectRange of 0 means no distance limit; otherwise
     /// a farther marker fails, e.g. detectRange 5 at distance 6.
     /// </summary>
-    bool _IsMarkerVisible(AIMarker marker) {
+    bool _IsInsideCone(AIMarker marker) {
         Vector3 toMarker = marker.transform.position - _position;
         if (marker.detectRange != 0f && toMarker.magnitude > marker.detectRange)
             return false;
 
         Vector3 toMarkerDirection = toMarker.normalized;
-        bool visible = false;
          
         // The horizontal angle uses the direction flattened onto the plane perpendicular to up;
         // the vertical angle uses it flattened onto the plane perpendicular to right. With
@@ -258,23 +287,50 @@
 
         // A sensor using a collider it did not create skips the cone test and relies on that
         // collider's shape.
-        if (_ownCollider == false || (horizontalAngle <= horizontalSpread / 2 && verticalAngle <= verticalSpread / 2))
-            visible = true;
-        else
-            return false;
-
-        // Line of sight holds only when the first hit within range is the marker's own object. The
-        // ray tests the occluder, marker, floor, props and character layers. Hitting nothing
-        // within range also fails.
-        if (visible && los) {
-            visible = false;
-            RaycastHit hit;
-            if (Physics.Raycast(_position, toMarkerDirection, out hit, range, _markerLosLayerMask)) {
-                if (hit.transform.gameObject == marker.gameObject)
-                    visible = true;
-            }
-        }
-        return visible;
+        return _ownCollider == false || (horizontalAngle <= horizontalSpread / 2 && verticalAngle <= verticalSpread / 2);
+    }
+
+    /// <summary>
+    /// Line of sight holds only when the first hit within range is the marker's own object. The
+    /// ray tests the occluder, marker, floor, props and character layers. Hitting nothing within
+    /// range also fails.
+    /// </summary>
+    bool _HasLineOfSight(AIMarker marker) {
+        Vector3 toMarkerDirection = (marker.transform.position - _position).normalized;
+        RaycastHit hit;
+        if (Physics.Raycast(_position, toMarkerDirection, out hit, range, _markerLosLayerMask)) {
+            return hit.transform.gameObject == marker.gameObject;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Line of sight for the Update scan: casts a new ray when the last one may be out of date,
+    /// otherwise returns the last result.
+    /// </summary>
+    bool _ScanLineOfSight(AIMarker marker, Candidate candidate) {
+        Vector3 markerPosition = marker.transform.position;
+        _currentDirection = markerPosition - _position;
+        _currentDirection.Normalize();
+        float angle = Vector3.Angle(_currentDirection, _forward);
+
+        // Compared with the pose at the last ray, not the last frame, so slow drift adds up. The
+        // interval catches occluders that move while both ends stay still.
+        bool rayDue = !candidate.hasRay ||
+                        Time.time - candidate.rayTime >= losInterval ||
+                        Mathf.Abs(angle - candidate.rayAngle) > 0.1 ||
+                        (_position - candidate.rayOrigin).magnitude > RAY_MOVE_TOLERANCE ||
+                        (markerPosition - candidate.rayTarget).magnitude > RAY_MOVE_TOLERANCE;
+
+        if (rayDue) {
+            candidate.hasRay = true;
+            candidate.rayTime = Time.time;
+            candidate.rayAngle = angle;
+            candidate.rayOrigin = _position;
+            candidate.rayTarget = markerPosition;
+            candidate.rayClear = _HasLineOfSight(marker);
+        }
+        return candidate.rayClear;
     }
 
     void Update()
@@ -300,29 +356,22 @@
             _up = _transform.up;
         }
         
-        foreach (KeyValuePair<AIMarker, MarkerData> pair in _markers) {
-            _currentDirection = pair.Key.transform.position - _position;
-            _currentDirection.Normalize();
-            float angle = Vector3.Angle(_currentDirection, _forward);
-
-            // Visibility is recomputed only when the bearing moved more than 0.1 degrees since the
-            // last test, or every frame for visibleOnDetect markers. Those markers count as
-            // visible regardless of the cone and line of sight.
-            if (Mathf.Abs(angle - pair.Value.angle) > 0.1 || pair.Key.visibleOnDetect) {
-                pair.Value.angle = angle;
-
-                bool visible = IsMarkerVisible (pair.Key) || pair.Key.visibleOnDetect;
-                // Only transitions are queued, so the brain gets one add per acquisition and one
-                // remove per loss.
-                if (visible != pair.Value.acquired) {
-                    pair.Value.acquired = visible;
-
-                    if (brain != null) {
-                        if (visible) {
-                            _pendingAddMarkers.Add (pair.Key);
-                        } else {
-                            _pendingRemoveMarkers.Add (pair.Key);
-                        }
+        foreach (KeyValuePair<AIMarker, Candidate> pair in _markers) {
+            // Distance and cone are cheap and tested every frame; only the ray is rationed.
+            // visibleOnDetect markers count as visible regardless of the cone and line of sight.
+            bool visible = pair.Key.visibleOnDetect ||
+                            (_IsInsideCone(pair.Key) && (!los || _ScanLineOfSight(pair.Key, pair.Value)));
+
+            // Only transitions are queued, so the brain gets one add per acquisition and one
+            // remove per loss.
+            if (visible != pair.Value.acquired) {
+                pair.Value.acquired = visible;
+
+                if (brain != null) {
+                    if (visible) {
+                        _pendingAddMarkers.Add (pair.Key);
+                    } else {
+                        _pendingRemoveMarkers.Add (pair.Key);
                     }
                 }
             }
